A listener on the profile-changed event learns only that something changed, and Hash covers all three pedals at once, so nothing in the profile's hashing says whether the throttle, the brake or the clutch is affected. Please make it possible to read a separate hash for each pedal, so calling code can compare against the value it kept and act on just the pedal that differs. Different settings within one pedal should not end up looking the same. The combined Hash must keep its present value, and the saved XML must not gain any new elements.

The change event carries no information beyond the fact that it fired. RaiseProfileChangedEvent sends a fresh object as its payload, and the comment there says outright that listeners learn only that something changed. The header adds that replacing a pedal profile or the profile id raises that same event. A listener that wants to act on the affected pedal therefore has to find out by itself which one it was.

The natural tool for that is the hash, but today there is only one, and it spans everything. CalculateHash joins the throttle values, then the brake values, then the clutch values into a single string and digests that. Two different results prove that some setting differs, yet the digest cannot be taken apart again to show which pedal contributed the difference.

Take a throttle whose DeadzoneBottomPercentage goes from 0 to 5 while everything else stays put. Under the present lines the joined text starts with 5 instead of 0, the one digest changes, and that is all the caller gets. With a digest per pedal, ThrottleHash changes while BrakeHash and ClutchHash keep their values, so a caller that remembers the last three strings knows at once that only the throttle is affected.

I considered putting the pedal into the event payload instead. That would alter what every existing listener receives, and the wrapper is shared: the pedal profiles are created with it too, according to the header, so they probably raise it themselves with payloads of their own. SimProfile also passes its ProfileChanged wrapper into this class. Changing the payload here would cover only part of the events and touch code well outside this class. A value that can be read and compared on demand works whoever raised the event.

The combined digest needs care. Its comment warns that values are joined without separators in a fixed order and that stored hashes depend on it. I therefore keep that text character for character: the same values, each formatted through the same interpolation, in throttle, brake, clutch order, with nothing between them. Only the way the text is put together changes, from one long interpolated expression to a concatenation of three lists of strings.

For the new per-pedal values I do not want to inherit the missing separators. Consider a throttle with a bottom deadzone of 1 and a top deadzone of 18, against one with 11 and 8, all other settings equal. Joined bare, both begin with 118 and yield identical text, hence an identical digest. For a value whose whole purpose is to reveal a difference, that is a real hole. With a semicolon between settings the texts begin 1;18 and 11;8, and the digests differ. A semicolon is also safer than a comma, since a fractional number may be written with a decimal comma under some cultures.

The combined Hash still has that ambiguity, and I leave it alone on purpose. Adding separators there would change every stored hash, which is exactly what the comment cautions against. The consequence is slightly odd but harmless: in the 1 and 18 against 11 and 8 case, Hash stays equal while ThrottleHash differs. The remarks in CalculatePedalHash explain why the two joins are not alike, so nobody later unifies them by mistake.

To avoid writing the list of settings twice, I gather them in helpers that return string arrays. Throttle and clutch expose the same eight values and can share GetPedalSettings. The brake gets GetBrakeSettings, because its list has no top deadzone and ends with MaximumCalibratedForceInKilogram. Distinct names keep the two clear without relying on how the two profile types are related. A setting included later then reaches both the pedal's own digest and the combined one, though that would of course alter the stored hashes, as it would now.

The digest step itself moves into ToSha512Hex, which takes the finished text. The UTF-8 encoding and the SHA512Managed call stay as they are, so the new strings have the same uppercase hex form the header describes for Hash. Both the combined and the per-pedal path go through it, which leaves one place that decides how a digest is written.

Serialization is the other constraint. The new properties have only getters and carry XmlIgnore. XmlSerializer would pass over a getter-only string anyway, but the attribute states the intent and holds even if someone adds a setter one day. The values are derived from settings that are available at any time, so storing them would gain nothing. Like Hash, they are worked out on each read, which costs one digest per pedal and needs no invalidation when a setting changes inside a pedal profile.

There are a few limits a caller should know. ThrottleHash and ClutchHash are built from the same kind of list, so a throttle and a clutch with equal settings give the same string; the value identifies settings, not the pedal. A change of profile id raises the event too but alters none of the three hashes, which is a correct answer, as no pedal changed. A pedal profile that is null makes its own hash throw, just as the combined calculation already does when it reads the settings.

A test should first pin the combined Hash for a known set of settings against the digest of the bare joined text, since that is the part that must not move. Next, changing one setting on each pedal in turn should change that pedal's hash and leave the other two equal. The 1 and 18 against 11 and 8 pair belongs in there as the case the separator exists for. Finally, serializing a profile should produce no element for any of the three new properties.

@@ -3,6 +3,8 @@
  * three pedal profiles is created with the shared profile-changed event wrapper. Replacing a pedal
  * profile or the profile id raises that same event, so a listener sees any swap. Hash is worked
  * out on each read as an uppercase hex SHA-512 of the pedal settings joined into one string.
+ * ThrottleHash, BrakeHash and ClutchHash each cover a single pedal in the same form, so a listener
+ * can tell which pedal changed; they are never written to the XML.
  * Equality and hash code depend only on the three pedal profiles, not on the id.
  */
 using LibEvremex.Framework;
@@ -106,6 +108,13 @@
             }
         }
         
+        /// <summary>
+        /// Hash of the throttle settings alone. It identifies the settings, not the pedal: a clutch
+        /// with equal settings has the same hash.
+        /// </summary>
+        [XmlIgnore]
+        public string ThrottleHash => CalculatePedalHash(GetPedalSettings(ThrottleProfile));
+
         public BrakeProfileBase BrakeProfile
         {
             get => _brakeProfile;
@@ -116,6 +125,12 @@
             }
         }
         
+        /// <summary>
+        /// Hash of the brake settings alone, including the maximum calibrated force.
+        /// </summary>
+        [XmlIgnore]
+        public string BrakeHash => CalculatePedalHash(GetBrakeSettings(BrakeProfile));
+
         public PedalProfileBase ClutchProfile
         {
             get => _clutchProfile;
@@ -125,37 +140,55 @@
                 RaiseProfileChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Hash of the clutch settings alone. See ThrottleHash.
+        /// </summary>
+        [XmlIgnore]
+        public string ClutchHash => CalculatePedalHash(GetPedalSettings(ClutchProfile));
 
         private string CalculateHash()
         {
             // Values are joined without separators in a fixed throttle, brake, clutch order, so
             // any change in order changes every stored hash.
-            string concatenatedString = 
-                $"{ThrottleProfile.DeadzoneBottomPercentage}" +
-                $"{ThrottleProfile.DeadzoneTopPercentage}" +
-                $"{ThrottleProfile.ZeroPercentage}" +
-                $"{ThrottleProfile.TwentyPercentage}" +
-                $"{ThrottleProfile.FourtyPercentage}" +
-                $"{ThrottleProfile.SixtyPercentage}" +
-                $"{ThrottleProfile.EightyPercentage}" +
-                $"{ThrottleProfile.HundredPercentage}" +
-                $"{BrakeProfile.DeadzoneBottomPercentage}" +
-                $"{BrakeProfile.ZeroPercentage}" +
-                $"{BrakeProfile.TwentyPercentage}" +
-                $"{BrakeProfile.FourtyPercentage}" +
-                $"{BrakeProfile.SixtyPercentage}" +
-                $"{BrakeProfile.EightyPercentage}" +
-                $"{BrakeProfile.HundredPercentage}" +
-                $"{BrakeProfile.MaximumCalibratedForceInKilogram}" +
-                $"{ClutchProfile.DeadzoneBottomPercentage}" +
-                $"{ClutchProfile.DeadzoneTopPercentage}" +
-                $"{ClutchProfile.ZeroPercentage}" +
-                $"{ClutchProfile.TwentyPercentage}" +
-                $"{ClutchProfile.FourtyPercentage}" +
-                $"{ClutchProfile.SixtyPercentage}" +
-                $"{ClutchProfile.EightyPercentage}" +
-                $"{ClutchProfile.HundredPercentage}";
-            
+            return ToSha512Hex(string.Concat(
+                GetPedalSettings(ThrottleProfile)
+                    .Concat(GetBrakeSettings(BrakeProfile))
+                    .Concat(GetPedalSettings(ClutchProfile))));
+        }
+
+        private static string CalculatePedalHash(string[] settings)
+        {
+            // Unlike the stored combined hash, the values are separated here, so that for example
+            // 1 and 18 do not give the same text as 11 and 8.
+            return ToSha512Hex(string.Join(";", settings));
+        }
+
+        private static string[] GetPedalSettings(PedalProfileBase pedal)
+        {
+            return new[]
+            {
+                $"{pedal.DeadzoneBottomPercentage}", $"{pedal.DeadzoneTopPercentage}",
+                $"{pedal.ZeroPercentage}", $"{pedal.TwentyPercentage}",
+                $"{pedal.FourtyPercentage}", $"{pedal.SixtyPercentage}",
+                $"{pedal.EightyPercentage}", $"{pedal.HundredPercentage}"
+            };
+        }
+
+        private static string[] GetBrakeSettings(BrakeProfileBase brake)
+        {
+            return new[]
+            {
+                $"{brake.DeadzoneBottomPercentage}",
+                $"{brake.ZeroPercentage}", $"{brake.TwentyPercentage}",
+                $"{brake.FourtyPercentage}", $"{brake.SixtyPercentage}",
+                $"{brake.EightyPercentage}", $"{brake.HundredPercentage}",
+                $"{brake.MaximumCalibratedForceInKilogram}"
+            };
+        }
+
+        private static string ToSha512Hex(string concatenatedString)
+        {
             byte[] hash;
             using (SHA512 shaM = new SHA512Managed())
             {
@@ -178,7 +211,8 @@
             if (_profileChanged != null)
             {
                 // A fresh object is sent as the payload, so listeners learn only that something
-                // changed, not what changed.
+                // changed, not what changed. Comparing ThrottleHash, BrakeHash and ClutchHash with
+                // earlier values shows which pedal it was.
                 _profileChanged.Raise(new object());
             }
         }
